On the settings page, the page title enters and leaves by different distances. It slides 300 left when the page hides but starts only 200 left of its layout when the page comes in, so it appears part-way along its path rather than where it last went. This matters most when the page hides without fading, because nothing masks the mismatch.

Make the title's entrance start exactly where its exit ends. The back button's travel, the distances covered on hide, the durations and the easing should all stay as they are, and the hidden signal must still fire once per hide.

The settings page has two header elements that move, btnBack and pageTitle. On hide, btnBack goes to its layout X minus AnimDistance, which is 200, while pageTitle goes to its layout X minus a bare 300f. On the way in, both are realigned by -AnimDistance before sliding back. The back button therefore retraces its path, and the title does not: it leaves by 300 and comes back from 200.

Take a title whose layout X is 40. Hide sends it to -260 today, but the next entrance places it at -160, so it skips 100 units of the path it left by. With the entrance using the same distance as the exit, it starts at -260 and slides to 40. A back button with a layout X of 10 leaves to -190 and starts from -190, both now and afterwards, so it needs no correction.

The mismatch shows most on the path where _instant is set. There the menu stays opaque and only the two header elements move, so the slide alone has to carry the title out of view. If the title is wide enough to reach past the 200 mark, some of it would already be showing at full opacity when the page returns. On the other path the fade to 0 hides most of this, which is probably why the difference is easy to overlook.

I could settle on either number. Bringing the exit down to 200 would need no new name, but I don't like it. The 300 was probably chosen because the title is wider than the back button and needs more room to clear the edge, and shortening it could leave a piece of the title on screen in the opaque case. Raising the entrance to 300 can't strand anything, since the title always ends at its layout position. Raising AnimDistance itself to 300 would also move the back button, which nobody needs.

So the title gets its own distance, TitleAnimDistance, with the value 300, used by both the entrance and the exit. The cause of the drift is that the title's exit distance is an anonymous literal while its entrance borrows a constant that really belongs to the back button. Once the number has a name and a comment saying that it covers both directions, anyone tuning it later changes both ends at once.

The literal also appears twice, because Hide spells out the whole header slide in each branch of the _instant check. The back button's tween is identical in both, and the title's differs only in whether it carries MenuHidden. Replacing two literals would be enough to name the value, but it would keep two copies of a slide that has to mirror the entrance. I would rather write it once and let the branches hold only what differs: which tween completes the hide, and whether the menu fades.

The completion callback needs care here. With _instant set, no fade runs, so the title's tween must report the end. Otherwise the fade reports it, and the title's tween must stay silent or the hidden signal would fire twice. I build the title's arguments first, attach MenuHidden only when _instant is set, and only then start the tween. Setting the callback before the call matters, because I can't assume that the tween would notice a change to its arguments once it has started. The tweens still start in the present order: back button, title, then the fade if there is one.

The visible effect is confined to the entrance. The title covers 300 instead of 200 in the same TweenTime, so it moves somewhat faster, still with the ease-out curve. I leave the duration alone, because the shown signal comes from a separate timer of equal length and a longer title slide would fall out of step with it. The exit keeps its distances, its duration and its ease-in curve on both paths.

Three comments would become false or vague and have to follow. The one on AnimDistance says that it governs the start of both elements, the one on the entrance says the same, and the one on MenuHidden speaks of either branch of Hide carrying the callback, although the title's slide will no longer sit inside a branch. The last is better off naming the two tweens that can carry it, since that is the rule a later reader must not break.

A test should record the title's X at the end of a hide and at the start of the next entrance and require them to be equal, with _instant both set and clear. It should pin the back button at 200 in both directions, and check that the menu's alpha is untouched when _instant is set and reaches 0 when it is not. It should also count the hidden signal and expect exactly one per hide on each path. The one thing left to check by eye is whether the slightly quicker title still looks right beside the back button.

@@ -46,10 +46,15 @@
         /// </summary>
         private const uint TweenTime = 300;
         /// <summary>
-        /// How far btnBack slides left on hide, and how far left of their layout btnBack and
-        /// pageTitle start before sliding in.
+        /// How far btnBack slides left on hide, and how far left of its layout it starts before
+        /// sliding in.
         /// </summary>
         private const float AnimDistance = 200f;
+        /// <summary>
+        /// The same travel for pageTitle. It covers both directions, so the title comes back in
+        /// from exactly where it went out.
+        /// </summary>
+        private const float TitleAnimDistance = 300f;
         public ConfirmationButton btnDebug;
         public BackButton btnBack;
         public MenuBackground background;
@@ -177,39 +182,31 @@
 
             this.btnDebug.TouchTap -= OnTouchTap;
 
-            // With _instant set, the menu stays opaque and only btnBack and pageTitle slide left,
-            // with pageTitle's tween completing the hide. Otherwise a third tween fades the whole
-            // menu to 0 and that tween completes it. In both paths pageTitle moves 300 while
-            // btnBack moves AnimDistance, which is 200.
+            // btnBack and pageTitle slide left the same way on both paths, each by the distance it
+            // covers on the way in. With _instant set, the menu stays opaque and pageTitle's tween
+            // completes the hide. Otherwise a third tween fades the whole menu to 0 and that tween
+            // completes it.
+            Tween.To(this.btnBack, TweenTime, new Tween.Args()
+            {
+                X = this.GetLayout(this.btnBack).X - AnimDistance,
+                Ease = this._easeIn
+            });
+
+            Tween.Args titleArgs = new Tween.Args()
+            {
+                X = this.GetLayout(this.pageTitle).X - TitleAnimDistance,
+                Ease = this._easeIn
+            };
+
             if (_instant)
             {
-                Tween.To(this.btnBack, TweenTime, new Tween.Args()
-                {
-                    X = this.GetLayout(this.btnBack).X - AnimDistance,
-                    Ease = this._easeIn
-                });
-
-                Tween.To(this.pageTitle, TweenTime, new Tween.Args()
-                {
-                    X = this.GetLayout(this.pageTitle).X - 300f,
-                    Ease = this._easeIn,
-                    OnComplete = this.MenuHidden
-                });
-            }
-            else
-            {
-                Tween.To(this.btnBack, TweenTime, new Tween.Args()
-                {
-                    X = this.GetLayout(this.btnBack).X - AnimDistance,
-                    Ease = this._easeIn
-                });
-
-                Tween.To(this.pageTitle, TweenTime, new Tween.Args()
-                {
-                    X = this.GetLayout(this.pageTitle).X - 300f,
-                    Ease = this._easeIn
-                });
-
+                titleArgs.OnComplete = this.MenuHidden;
+            }
+
+            Tween.To(this.pageTitle, TweenTime, titleArgs);
+
+            if (!_instant)
+            {
                 Tween.To(this, TweenTime, new Tween.Args()
                 {
                     Alpha = 0f,
@@ -221,15 +218,16 @@
 
         /// <summary>
         /// Runs either as the ProgressTimer callback or directly from Show, which is why both
-        /// parameters are optional. btnBack and pageTitle are first placed AnimDistance left of
-        /// their layout, then slide back while the menu fades in over the same TweenTime. None of
-        /// these tweens has an OnComplete, so a separate timer of equal length signals shown.
+        /// parameters are optional. btnBack is first placed AnimDistance and pageTitle
+        /// TitleAnimDistance left of its layout, then both slide back while the menu fades in over
+        /// the same TweenTime. None of these tweens has an OnComplete, so a separate timer of equal
+        /// length signals shown.
         /// </summary>
         private void CameraFinished(ProgressTimer timer = null, object param = null)
         {
             this.Visible = true;
             this.Realign(this.btnBack, -AnimDistance);
-            this.Realign(this.pageTitle, -AnimDistance);
+            this.Realign(this.pageTitle, -TitleAnimDistance);
 
             Tween.To(this, TweenTime, new Tween.Args()
             {
@@ -260,8 +258,8 @@
         }
 
         /// <summary>
-        /// Tween OnComplete target. Exactly one hide tween carries it in either branch of Hide, so
-        /// TriggerHidden fires once per hide.
+        /// Tween OnComplete target. Exactly one hide tween carries it, pageTitle's when _instant is
+        /// set and the menu fade otherwise, so TriggerHidden fires once per hide.
         /// </summary>
         private void MenuHidden(Tween tween, object param)
         {
